Upgrade scripts cannot contain GO separators. Each step's embedded script goes to the server as a single command, but GO is not T-SQL. A script that uses it fails with a syntax error, and the upgrade stops. Statements such as CREATE PROCEDURE, CREATE VIEW or CREATE TRIGGER must start their own batch. So a script that adds a table and then a procedure cannot be written at all, and scripts kept in the usual separated form cannot be embedded as they are. Each step should run its script batch by batch, splitting at lines that hold only GO.

Today RunScript reads the embedded resource for a step, checks it with IsScriptApplicable, and hands the whole text to one SqlCommand. The comment there already admits the limit: the script cannot use GO separators. That is a real gap for this file's job. GO is a client-side convention, not a T-SQL keyword. The server does not understand it, and it answers with "Incorrect syntax near 'GO'" at the first separator. Several object kinds must also open their batch. A CREATE PROCEDURE or CREATE VIEW that follows an ALTER TABLE in the same command is rejected. So the steps this class runs, with names such as AddTSQLBasedUtilites, AddDataChangeEvents and AddSlabtributeViewHelpers, can hold at most one such object each, or need dynamic SQL tricks. Names like those suggest procedures, triggers and views, so the limit probably bites.

The fix belongs in RunScript. The script should be cut at separator lines, and each non-blank piece sent in order as its own command. I want the cut to leave every other character alone, so I split with a regular expression instead of reading line by line and re-joining. Re-joining would turn LF into CRLF, or the other way round. That would quietly change multi-line string literals inside procedure bodies. A regex split keeps the text between separators byte for byte. A script with no GO lines comes back as one piece equal to the original, so today's scripts behave exactly as before.

The pattern is anchored to whole lines, in multiline mode and case-insensitive. It allows only spaces or tabs around GO, then an optional carriage return, then either a line feed or the end of the text. The separator line and its line ending are dropped. "GO\r\n", "go\n" and a final "GO" with nothing after it all match. "GOTO label", "SELECT 1 GO" and "GO 5" do not, because something other than blanks shares the line. Such lines stay in the batch and go to the server as ordinary text, so "GO 5" is rejected loudly, which is better than guessing a repeat count or splitting in the wrong place. I put the pattern in a static readonly field so it is built once for the whole process, like the other static members here. The split itself goes into a small private helper next to IsScriptApplicable, with a comment that says exactly which lines count as separators.

One case is accepted, not handled: a line holding only GO inside a block comment or a string literal. The split sees it as a separator. A comment-aware tokenizer would be much more than this problem needs. Such a line is probably rare in hand-written upgrade scripts.

IsScriptApplicable keeps its meaning but now applies to each batch. The piece after a trailing GO is empty, and the piece between two GO lines may be only blank lines. Both are skipped instead of being sent as empty commands. A step whose whole script is blank still sends nothing and is still logged as done, as the old comment promised. I reword that comment to speak of batches.

The error path stays as it was: nothing in RunScript catches. A failing batch throws a SqlException out to UpgradeDatabase's catch. That writes "The upgrade failed: " plus the message to the status log and returns false. The batches after the failing one do not run, and the step gets no "done" line. One difference matters. Batches before the failing one have already been applied, because no transaction wraps the step. Before, a syntax error anywhere in the single command kept the whole script from compiling. Wrapping each step in a transaction would change what the scripts may do, since some DDL and database-level statements do not mix well with transactions. The steps are probably written to be re-runnable with existence checks, so I leave that alone and say it in the comment.

The timeout also changes meaning slightly. CommandTimeout is still msTimeout / 1000 seconds, so zero still means no limit. But it now holds for each batch on its own, not for the whole script. I note that next to the command. The SqlCommand keeps the file's existing style of creation.

An example. The AddSynchTable resource is "CREATE TABLE Synch (Id int)\r\nGO\r\nCREATE PROCEDURE GetSynch AS SELECT Id FROM Synch\r\nGO\r\n". Under the present code, one command carries all of it. The server fails near 'GO', UpgradeDatabase logs the failure and returns false, and no later step or delegate runs. Under the new code, the split yields three pieces. The first is "CREATE TABLE Synch (Id int)\r\n", the second is the CREATE PROCEDURE line with its CRLF, and the third is the empty string. The first two run as separate commands, the third is skipped, and the log gets "AddSynchTable: done." A resource that is just "SELECT 1" gives one piece, "SELECT 1", and runs exactly as it does now.

The RunScript summary said a script runs "as one batch". That is no longer true, so it now says the script runs one batch between GO lines at a time. It needs one import, System.Text.RegularExpressions, beside the existing System.Text. Nothing public changes. SetUpgradeStatus, UpgradeDatabase and the status texts stay as they are, so the callers that log through SetUpgradeStatus and call UpgradeDatabase from the data context are unaffected.

A test should pin down the splitter on its own. It should cover CRLF and LF scripts, lower-case and padded "  go  " lines, a final GO at end of text with and without a line ending, and "GOTO" or "GO 5" staying inside a batch. It should also cover a script without separators coming back unchanged, including its own line endings. For RunScript, a step whose script creates a table and then a procedure behind a GO should succeed and log "done". A step with a bad second batch should apply the first batch, return false from UpgradeDatabase, and log no "done" line for that step.

@@ -17,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ServiceContracts
 {
@@ -70,6 +71,12 @@
         /// </summary>
         const string ScriptResourceBase = "ServiceContracts.Scripts.";
         /// <summary>
+        /// Matches one batch separator line together with its line ending: GO in any case, with
+        /// only spaces or tabs around it. "GO 5", "GOTO" or GO after other text on the line do
+        /// not match and stay part of the batch.
+        /// </summary>
+        static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?(?:\n|$)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Filled by CompileListFromScripts; RunScript only runs a step whose resource name is in
         /// it.
         /// </summary>
@@ -172,8 +179,9 @@
         }
 
         /// <summary>
-        /// Runs a step's script, as one batch, on the upgrade's connection. A step whose script is
-        /// not embedded stops the upgrade: the database cannot be brought up to date without it.
+        /// Runs a step's script on the upgrade's connection, one batch between GO lines at a time.
+        /// A step whose script is not embedded stops the upgrade: the database cannot be brought up
+        /// to date without it.
         /// </summary>
         private static void RunScript(GallevanDBDataContext.DBSetupAndUpgradeParameters upgradeParameters, string step)
         {
@@ -196,13 +204,20 @@
             {
                 script = reader.ReadToEnd();
             }
-            // A null, empty or whitespace-only script runs nothing but is still logged as done.
-            if (IsScriptApplicable(script))
-            {
-                // The whole script goes to the server as one command, so it cannot use GO
-                // separators. SqlCommand needs SqlConInstance to be open. An SQL error is not
-                // caught here; it ends in UpgradeDatabase's catch.
-                new SqlCommand(script, upgradeParameters.SqlConInstance) { CommandTimeout = msTimeout / 1000 }.ExecuteNonQuery();
+            // The script is cut at its GO lines and each batch is sent, in order, as a command of
+            // its own, since the server does not understand GO and statements such as CREATE
+            // PROCEDURE or CREATE VIEW must open their batch. A null, empty or whitespace-only
+            // batch runs nothing, and a step whose script holds only such batches is still
+            // logged as done.
+            foreach (string batch in SplitIntoBatches(script))
+            {
+                if (!IsScriptApplicable(batch))
+                    continue;
+                // SqlCommand needs SqlConInstance to be open, and the timeout holds for each batch
+                // on its own. An SQL error is not caught here; it ends in UpgradeDatabase's catch,
+                // so the batches after it do not run and the step is not logged as done, though
+                // the batches before it stay applied.
+                new SqlCommand(batch, upgradeParameters.SqlConInstance) { CommandTimeout = msTimeout / 1000 }.ExecuteNonQuery();
             }
             SetUpgradeStatus(step + ": done.");
         }
@@ -388,6 +403,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsScriptApplicable(string script) => !string.IsNullOrWhiteSpace(script);
 
+        /// <summary>
+        /// Cuts a script at its batch separators, the lines that hold only GO in any case with
+        /// nothing else on them but spaces or tabs. The separator lines are dropped; all other
+        /// text, line endings included, stays as it was, and text after the last GO forms the
+        /// final batch. A script without GO lines comes back whole as a single batch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitIntoBatches(string script) => BatchSeparator.Split(script);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReleaseConnection(SqlConnection connection)
         {
